Learning a status value upgrade can cost the player something and give nothing back. An upgrade whose change is set to 0 still takes its costs, and so does one whose status value can't be found on the combatant, because the costs go before the value is looked up. Learning such an upgrade should take no costs and leave the combatant's status as it is. A status value that is simply missing should make learning do nothing rather than fail. The editor help for the change setting should mention the 0 case. Working upgrades, including negative changes, must behave as they do now.

Learn has a single gate today, CanLearn. Once that passes, ConsumeCosts runs, and only then does the method reach for combatant.Status[this.statusID] to raise the base value and the current value. The existing comment promises that a failed check costs nothing, and that holds as far as it goes. What nobody asks is whether there is anything to hand over in return for the costs. CanLearn is called with the combatant only and probably looks at costs and requirements, so I don't expect it to cover this; that is worth confirming in the base class.

There are two ways to pay for nothing. The first is a change of 0. The field is a plain int with a help text and no visible limit, so a designer can type 0, or leave it there while sketching a development. The second is a statusID that no longer leads to an entry on the combatant, for instance after a status value has been taken out of the project. In that case the lookup comes too late: the costs are already spent when the first use of combatant.Status[this.statusID] goes wrong.

Take an upgrade with change 0 on a base of 10, with a cost of 5 points of some other value, and assume CanLearn passes. Under the present lines ConsumeCosts takes the 5 points, AddBaseValueAccess(0) leaves the base at 10, and AddValueAccess is called with 0 and the leaf's display flags, so there may even be a message about a change that isn't one. With the new condition the block is not entered: the 5 points stay, the base stays at 10, and no value call is made.

For comparison, the case that the code comment itself uses, change 1 on base 10, goes through exactly as before. CanLearn passes, the change is not 0, the entry exists, the costs are consumed, and the base becomes 11 with the current value raised by 1. A change of -2 also goes through, because I test for 0 and not for a positive number. A lowering upgrade is an odd thing, but it does have an effect and the present code allows it, so I have no reason to forbid it.

I put the question in a small private method, HasEffect, and ask it after CanLearn in the same condition. The order matters. If CanLearn already refuses, the status lookup is not attempted, so an upgrade that is blocked today stays quietly blocked and cannot start failing on a bad statusID. If CanLearn accepts, the lookup happens before ConsumeCosts, which is the whole point for the second case.

The lookup can go wrong in two forms, and I can't tell from these lines which one the Status indexer uses. If it returns null for an unknown id, the present code spends the costs and then fails with a null reference on AddBaseValueAccess; with the new check Learn simply does nothing. If it throws for an id out of range, the exception still reaches the caller, but it now comes out of HasEffect, before any costs are gone. I don't want to catch that exception, since it points at broken project data and hiding it would make the cause harder to find.

One alternative is to move ConsumeCosts below the two value calls. That would cover a failing lookup but not the 0 case, and it would change the order for every healthy upgrade. Where a cost is paid from the same status value that is being raised, the order could well influence the result at a limit, so I leave it alone. Another alternative is to refuse such an upgrade in CanLearn itself, so that menus could show it as blocked too. CanLearn is not defined in this region and I would have to check whether it can be overridden; it would also probably change what the menus display, which is more than this problem needs.

The menu side therefore stays as it is. GetShortcut keeps its signature and its body, and the shortcut that wraps the leaf adds change to the preview's minimum and maximum, so a change of 0 previews as no difference already. StatusDevelopment holds the leaves in an array and probably advances its own level around the Learn call. Learn returns nothing, so it can't report that it skipped; if the level moves on regardless, a 0 step becomes a free step instead of a paid empty one. That has to be checked in the caller, but it is no worse for the player than today.

The descriptions have to follow. The file's opening comment says that Learn checks CanLearn and then consumes the costs, which would leave out half of the condition, and the comment above ConsumeCosts has the same gap. The help text for change is what a designer actually reads, so it should say there that 0 means no effect and no costs. No field is renamed or added, so I expect stored upgrades to load as they do now.

A test should pin down four things, each with a cost that can be measured. With change 0 the cost value, the base and the current value are all untouched after Learn. With a statusID that has no entry the cost value is untouched, whether the indexer returns null or throws. With change 1 on base 10 the cost is taken once and the base is 11. With a negative change the cost is taken and the base drops by that amount, which guards against someone later tightening the check to positive numbers only.

@@ -1,6 +1,8 @@
 /*
- * An upgrade that adds a fixed change to one status value. Learn checks CanLearn, consumes the
- * costs, raises base and current value by change and marks the combatant's status for reset.
+ * An upgrade that adds a fixed change to one status value. Learn checks CanLearn and whether the
+ * upgrade has an effect on the combatant, consumes the costs, raises base and current value by
+ * change and marks the combatant's status for reset. An upgrade without an effect (a change of 0
+ * or a status value the combatant doesn't have) takes no costs and changes nothing.
  * GetShortcut wraps the leaf with the combatant's status value and a display type, which
  * StatusDevelopment.GetUpgrade uses for menu display. Optional per-language descriptions can
  * replace the status value's description when costs or requirements block the upgrade.
@@ -34,9 +36,11 @@
 		public int statusID;
 
 		/// <summary>
-		/// Added to both the base and the current value on each learn.
+		/// Added to both the base and the current value on each learn. Negative values lower the
+		/// status value, with 0 learning does nothing and takes no costs.
 		/// </summary>
-		[ORKEditorHelp("Change", "Define the value added to the status value.", "")]
+		[ORKEditorHelp("Change", "Define the value added to the status value.\n" +
+			"If set to 0, the upgrade has no effect and learning it doesn't consume any costs.", "")]
 		public int change;
 		
 		[ORKEditorHelp("Show Flying Text", "The status value's change flying text will be displayed (if defined).", "")]
@@ -84,25 +88,48 @@
 
 		/// <summary>
 		/// Learns/upgrades the status value.
+		/// Does nothing and takes no costs if the upgrade can't be learned or has no effect.
 		/// </summary>
 		/// <param name="combatant">The combatant to enhance.</param>
 		public override void Learn(Combatant combatant)
 		{
-			if(this.CanLearn(combatant))
+			// CanLearn comes first, so the status value of a blocked upgrade isn't looked up.
+			if(this.CanLearn(combatant) &&
+				this.HasEffect(combatant))
 			{
-				// Costs are consumed only once CanLearn passes and before the value changes, so a
-				// failed check costs nothing.
+				// Costs are consumed only once both checks pass and before the value changes, so
+				// neither a failed check nor an upgrade without an effect costs anything.
 				this.ConsumeCosts(combatant);
 				
 				// Raising the base and the current value together keeps the gain after status
 				// resets. Example: change 1 on base 10 gives base 11 and current value plus 1,
-				// with flying text and console output per this leaf's flags.
+				// with flying text and console output per this leaf's flags. HasEffect already
+				// found the status value and ruled out a change of 0.
 				combatant.Status[this.statusID].AddBaseValueAccess(this.change);
 				combatant.Status[this.statusID].AddValueAccess(this.change, false, false, false, false,
 				                                               this.showFlyingText, this.showConsole, null);
 				// Marks the combatant's status for reset after the base value has changed.
 				combatant.Status.MarkResetStatus();
 			}
+		}
+
+		/// <summary>
+		/// Checks if learning the upgrade would change the combatant's status value.
+		/// Costs and requirements are not part of this check, see CanLearn.
+		/// </summary>
+		/// <param name="combatant">The combatant to enhance.</param>
+		/// <returns>True if there is a change to add and a status value to add it to.</returns>
+		private bool HasEffect(Combatant combatant)
+		{
+			// Only 0 is without an effect, a negative change lowers the status value.
+			if(0 == this.change)
+			{
+				return false;
+			}
+
+			// Learn calls this before consuming the costs. If the lookup itself fails on an
+			// invalid statusID, the combatant hasn't paid anything yet.
+			return combatant.Status[this.statusID] != null;
 		}
 
 		public override IShortcut GetShortcut(Combatant combatant, UpgradeDisplayType displayType)
